The pog and slammer meshes take their normals from Unity's RecalculateNormals. Around the side band this leaves a visible crease where the texture wraps. The two seam vertices sit at the same point, but each one only gets the face normal of its single neighbouring quad, so the seam is lit from two different directions. On low side counts the crease is large. The meshes also carry no tangents, so normal-mapped materials cannot light them properly. Both mesh builders should produce exact normals and tangents: flat on the caps, radial on the band, with no seam. Geometry, UVs, submeshes and caching stay unchanged.

Both builders lay out the same vertices: a centre and a ring for each cap, then two duplicated rings of `sides + 1` vertices for the band. They set positions and UVs only, and after the triangles are set they call `mesh.RecalculateNormals()`. The caps are fine. Every cap triangle lies in the plane y = ±h, so those vertices get ±Y whatever averaging Unity does. The band is where it goes wrong.

The last band vertex (i = sides) repeats angle 0 so it can carry u = 1. That is right for the texture. For the normals it means the two vertices at angle 0 belong to different quads. Vertex `topStart + 0` appears only in the first triangle of quad 0, and `topStart + sides` appears only in quad `sides − 1`. Each quad is a flat vertical rectangle, so each seam vertex simply gets that quad's face normal. The existing comment admits this: "except at the u seam, where the duplicated vertices split them".

Take a hexagonal prism (sides = 6). Quad 0 spans 0°..60°, so `topStart + 0` currently gets the face normal at 30°, about (0.866, 0, 0.5). `topStart + 6` gets quad 5's normal at 330°, about (0.866, 0, −0.5). The two halves of the same edge are 60° apart in shading. At 48 sides (the board view) the gap is 7.5°, and at 64 sides (playback) it is about 5.6°. That is small, but it shows as a thin line on any specular band. After the change both seam vertices get (cos 0, 0, sin 0) = (1, 0, 0), the radial direction they actually sit on, and so does every other band vertex at its own angle. Interior vertices today get a mix of two neighbouring face normals, and how they are weighted depends on how RecalculateNormals averages. Writing the radial direction directly takes that dependence away as well.

The tangent problem is simpler: neither builder sets any. A normal-mapped material on these meshes has no tangent frame to rotate its samples into, so the bumps will probably light wrongly or not at all. I want the frames to be exact and tied to the UV layout the file already defines.

Top cap: u = .5 + .5·cx grows with +X and v = .5 + .5·cz grows with +Z. Bottom cap: u is mirrored (.5 − .5·cx), so +U points along −X, and v still grows with +Z. Band: u = i / sides grows with angle, so the tangent is the derivative of (cos a, 0, sin a), which is (−sin a, 0, cos a). V runs from 0 at the bottom ring to 1 at the top, so +V is +Y.

Unity's shaders rebuild the bitangent as cross(normal, tangent.xyz) · tangent.w, so I checked the sign of w case by case. Top: cross(+Y, +X) = −Z, and v grows along +Z, so w = −1. Bottom: cross(−Y, −X) is also −Z, so w = −1. Band: with n = (c, 0, s) and t = (−s, 0, c), the cross product is (0, −s² − c², 0) = (0, −1, 0), and we want +Y, so again w = −1. All three frames end up with w = −1. I keep the two cap tangents as shared static vectors and compute the band tangent with a small helper from cx and cz, so the three frames are written down once and both builders use the same ones.

The obvious alternative is to keep RecalculateNormals and add `RecalculateTangents()`. That does not fix the seam. Tangents recalculated from triangles have the same flaw as the normals: each seam vertex sees only its own quad, so its tangent would be turned by half a quad's angle. Welding the seam is also out. The duplicate exists to hold u = 1 against u = 0, and merging the two vertices would bring back the smeared last quad the existing comment warns about. Since the exact answer is trivial to compute per vertex, analytic normals and tangents are both cheaper and correct.

I also considered folding `Build` and `BuildSlammer` into one routine, since they only differ in how the bottom cap is assigned to submeshes. That is a separate job. Here I add the same normal and tangent lines in the same places in both builders, so their geometry stays identical, as the `BuildSlammer` doc comment promises.

Concretely, each builder gets a `normals` and a `tangents` list next to `uvs`. Every place that adds a vertex adds a normal and a tangent right after it: the two cap centres, the two cap rings, and both band rings. In `Build` the band loops switch from inline `Mathf.Cos(a)` calls to the `cx, cz` pair that the slammer loops already use, because the normal and tangent need those values too. The positions come out exactly the same. At the end, `SetNormals` and `SetTangents` replace `RecalculateNormals()`, and `RecalculateBounds()` stays. Vertex count, index order, UVs, submesh count and triangle lists are untouched, so the cache keys and every caller's mesh shape are unchanged.

Three comments would become false and need mending. The cap comment says RecalculateNormals keeps the caps flat. The band comment says the seam splits the normals. The comment before the final calls says the call must follow SetTriangles because normals come from the triangles. I keep the 4·64+4 = 260 vertex remark, since it is still true. I also extend the class summary to say that normals and tangents are set explicitly. The bottom-cap comment about the mirrored U gets a note that the tangent follows the mirroring.

Winding still matters after this. Explicit normals no longer depend on triangle order, but back-face culling does, so the existing "keep this winding in step" note stays as it is. The cap rims stay hard edges: cap vertices are separate from band vertices and now carry ±Y exactly, while band vertices carry a horizontal radial normal.

Edge cases: the clamp to 6..64 sides is unchanged, so the worst seam that gets fixed is the 6-sided one. The collider meshes built with 16 sides now carry normals and tangents they never use. MeshCollider ignores them, and the extra memory for a few dozen vertices, once per cached key, is negligible. Thickness 0 would stack the caps on top of each other just as it does today. The normals are still well defined.

A test should build both meshes at sides = 6 and check the following. Vertex count is 4·6+4 = 28. `normals[topStart]` and `normals[topStart + 6]` are both (1, 0, 0), and the same holds for the bottom ring. Every cap normal is exactly ±Y. Every tangent is unit length, orthogonal to its normal, and has w = −1. For a sample band vertex, cross(n, t)·w is (0, 1, 0). A second test at 48 sides should compare the positions of a rebuilt mesh with the current layout, to pin down that the geometry did not move.

@@ -5,7 +5,9 @@
 {
     /// <summary>Builds (and caches) an n-gonal prism for the pog body: N sides (6..64), the top cap on
     /// submesh 0, the bottom cap and the side band on submesh 1 — side UVs run 0..1 around at v=0 (bottom)
-    /// and v=1 (top) so a tiled texture reads as a continuous horizontal strip.</summary>
+    /// and v=1 (top) so a tiled texture reads as a continuous horizontal strip. Normals and tangents are
+    /// set exactly (flat ±Y on the caps, radial on the band) rather than recalculated from the triangles,
+    /// so the band shades without a seam and normal-mapped materials light correctly.</summary>
     public static class DiscMesh
     {
         /// <summary>
@@ -14,6 +16,15 @@
         /// </summary>
         static readonly Dictionary<(int sides, int rScaled, int tScaled), Mesh> Cache = new();
 
+        // Tangent frames: .xyz points along +U, and w = −1 makes cross(normal, tangent)·w point along +V,
+        // which is how Unity's shaders rebuild the bitangent. The bottom cap's U is mirrored, hence −X.
+        static readonly Vector4 TopCapTangent = new Vector4(1f, 0f, 0f, -1f);
+        static readonly Vector4 BottomCapTangent = new Vector4(-1f, 0f, 0f, -1f);
+
+        /// <summary>Band tangent at the ring point (cx, cz): the direction of increasing angle, which is
+        /// the direction u grows around the strip.</summary>
+        static Vector4 SideTangent(float cx, float cz) => new Vector4(-cz, 0f, cx, -1f);
+
         public static Mesh Get(int sides, float radius, float thickness)
         {
             sides = Mathf.Clamp(sides, 6, 64);
@@ -31,15 +42,18 @@
             float h = thickness * 0.5f;
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
+            var normals = new List<Vector3>();
+            var tangents = new List<Vector4>();
             var capTris = new List<int>();
             var sideTris = new List<int>();
 
             // Top cap (normal +Y): center at 0.5,0.5.
             int capTopCenter = verts.Count;
-            // The caps get their own vertices, separate from the side rings. RecalculateNormals
-            // then keeps the caps flat and the rim a hard edge instead of averaging cap and side
-            // normals.
+            // The caps get their own vertices, separate from the side rings, so each vertex carries
+            // its own exact normal: flat ±Y on the caps, radial on the band. The rim stays a hard
+            // edge instead of averaging cap and side normals.
             verts.Add(new Vector3(0f, h, 0f)); uvs.Add(new Vector2(.5f, .5f));
+            normals.Add(Vector3.up); tangents.Add(TopCapTangent);
             int capTopRing = verts.Count;
             for (int i = 0; i < sides; i++)
             {
@@ -47,6 +61,7 @@
                 float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
                 verts.Add(new Vector3(cx * radius, h, cz * radius));
                 uvs.Add(new Vector2(.5f + .5f * cx, .5f + .5f * cz));
+                normals.Add(Vector3.up); tangents.Add(TopCapTangent);
             }
             for (int i = 0; i < sides; i++)
             {
@@ -59,6 +74,7 @@
             // Bottom cap (normal -Y): center 0.5,0.5, winding reversed so it faces DOWN; shares submesh 1.
             int capBotCenter = verts.Count;
             verts.Add(new Vector3(0f, -h, 0f)); uvs.Add(new Vector2(.5f, .5f));
+            normals.Add(Vector3.down); tangents.Add(BottomCapTangent);
             int capBotRing = verts.Count;
             for (int i = 0; i < sides; i++)
             {
@@ -66,8 +82,9 @@
                 float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
                 verts.Add(new Vector3(cx * radius, -h, cz * radius));
                 // U is mirrored here (0.5 − 0.5·cos), so the cap texture reads unmirrored when
-                // seen from below.
+                // seen from below. The tangent follows the mirroring and points along −X.
                 uvs.Add(new Vector2(.5f - .5f * cx, .5f + .5f * cz));
+                normals.Add(Vector3.down); tangents.Add(BottomCapTangent);
             }
             for (int i = 0; i < sides; i++)
             {
@@ -85,19 +102,24 @@
                 // spans u from (sides−1)/sides to 1 instead of wrapping back to 0, which would
                 // smear the texture across the seam.
                 float a = 2f * Mathf.PI * (i % sides) / sides;
-                verts.Add(new Vector3(Mathf.Cos(a) * radius, h, Mathf.Sin(a) * radius));
+                float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
+                verts.Add(new Vector3(cx * radius, h, cz * radius));
                 uvs.Add(new Vector2((float)i / sides, 1f));
-            }
-            for (int i = 0; i <= sides; i++)
-            {
-                float a = 2f * Mathf.PI * (i % sides) / sides;
-                verts.Add(new Vector3(Mathf.Cos(a) * radius, -h, Mathf.Sin(a) * radius));
+                normals.Add(new Vector3(cx, 0f, cz)); tangents.Add(SideTangent(cx, cz));
+            }
+            for (int i = 0; i <= sides; i++)
+            {
+                float a = 2f * Mathf.PI * (i % sides) / sides;
+                float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
+                verts.Add(new Vector3(cx * radius, -h, cz * radius));
                 uvs.Add(new Vector2((float)i / sides, 0f));
-            }
-            for (int i = 0; i < sides; i++)
-            {
-                // Adjacent quads share their ring vertices, so the side normals come out smooth
-                // around the band, except at the u seam, where the duplicated vertices split them.
+                normals.Add(new Vector3(cx, 0f, cz)); tangents.Add(SideTangent(cx, cz));
+            }
+            for (int i = 0; i < sides; i++)
+            {
+                // Adjacent quads share their ring vertices. The two seam vertices (i = 0 and
+                // i = sides) both sit at angle 0 and carry the same radial normal and tangent, so
+                // the band shades without a visible seam even though u jumps there.
                 int ti = topStart + i, tj = topStart + i + 1;
                 int bi = botStart + i, bj = botStart + i + 1;
                 // Two triangles per quad, top i/i+1 and bottom i/i+1. Keep this winding in step
@@ -112,9 +134,11 @@
             mesh.subMeshCount = 2;
             mesh.SetTriangles(capTris, 0);
             mesh.SetTriangles(sideTris, 1);
-            // This must come after SetTriangles, because normals are derived from the triangle
-            // lists. At 64 sides there are 4·64+4 = 260 vertices, well within 16-bit indices.
-            mesh.RecalculateNormals();
+            // Normals and tangents are set, not recalculated: RecalculateNormals would give each seam
+            // vertex only the face normal of its one adjacent quad. At 64 sides there are
+            // 4·64+4 = 260 vertices, well within 16-bit indices.
+            mesh.SetNormals(normals);
+            mesh.SetTangents(tangents);
             mesh.RecalculateBounds();
             return mesh;
         }
@@ -142,6 +166,8 @@
             float h = thickness * 0.5f;
             var verts = new List<Vector3>();
             var uvs = new List<Vector2>();
+            var normals = new List<Vector3>();
+            var tangents = new List<Vector4>();
             var capTris = new List<int>();
             var botTris = new List<int>();
             var sideTris = new List<int>();
@@ -149,6 +175,7 @@
             // Top cap (+Y) ring: center + ring.
             int capTopCenter = verts.Count;
             verts.Add(new Vector3(0f, h, 0f)); uvs.Add(new Vector2(.5f, .5f));
+            normals.Add(Vector3.up); tangents.Add(TopCapTangent);
             int capTopRing = verts.Count;
             for (int i = 0; i < sides; i++)
             {
@@ -156,6 +183,7 @@
                 float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
                 verts.Add(new Vector3(cx * radius, h, cz * radius));
                 uvs.Add(new Vector2(.5f + .5f * cx, .5f + .5f * cz));
+                normals.Add(Vector3.up); tangents.Add(TopCapTangent);
             }
             for (int i = 0; i < sides; i++)
             {
@@ -166,6 +194,7 @@
             // Bottom cap (-Y), same winding as the pog's so it faces DOWN.
             int capBotCenter = verts.Count;
             verts.Add(new Vector3(0f, -h, 0f)); uvs.Add(new Vector2(.5f, .5f));
+            normals.Add(Vector3.down); tangents.Add(BottomCapTangent);
             int capBotRing = verts.Count;
             for (int i = 0; i < sides; i++)
             {
@@ -173,6 +202,7 @@
                 float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
                 verts.Add(new Vector3(cx * radius, -h, cz * radius));
                 uvs.Add(new Vector2(.5f - .5f * cx, .5f + .5f * cz));
+                normals.Add(Vector3.down); tangents.Add(BottomCapTangent);
             }
             for (int i = 0; i < sides; i++)
             {
@@ -188,6 +218,7 @@
                 float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
                 verts.Add(new Vector3(cx * radius, h, cz * radius));
                 uvs.Add(new Vector2((float)i / sides, 1f));
+                normals.Add(new Vector3(cx, 0f, cz)); tangents.Add(SideTangent(cx, cz));
             }
             for (int i = 0; i <= sides; i++)
             {
@@ -195,6 +226,7 @@
                 float cx = Mathf.Cos(a), cz = Mathf.Sin(a);
                 verts.Add(new Vector3(cx * radius, -h, cz * radius));
                 uvs.Add(new Vector2((float)i / sides, 0f));
+                normals.Add(new Vector3(cx, 0f, cz)); tangents.Add(SideTangent(cx, cz));
             }
             for (int i = 0; i < sides; i++)
             {
@@ -211,7 +243,8 @@
             mesh.SetTriangles(capTris, 0);
             mesh.SetTriangles(botTris, 1);
             mesh.SetTriangles(sideTris, 2);
-            mesh.RecalculateNormals();
+            mesh.SetNormals(normals);
+            mesh.SetTangents(tangents);
             mesh.RecalculateBounds();
             return mesh;
         }
